Pressing Go on the keyboard from the password field is a dead end when the login form is not ready. The keyboard disappears, no login starts, and nothing tells the user which input still needs a value. When login is not possible yet and an input is still blank, Go should take the user to the topmost blank input and leave the keyboard up so they can carry on typing. If login is possible, or nothing is blank, Go should behave as it does today. This matters most on small screens, where the missing input may be scrolled away.

The handler on passwordEditText reacts only to ImeAction.Go. It calls HiddenKeyboard first, without any condition, and only then looks at ViewModel.CanExecuteLoginCommand. When that property is true, LoginCommand runs and everything makes sense. When it is false, the keyboard has already gone and the handler has nothing more to say. The user pressed the key that is meant to finish the form, and all they get is a smaller amount of screen covered.

The likeliest reason for CanExecuteLoginCommand being false is that one of the inputs has no value. That is an inference about the view model, so I don't want the fragment to depend on it as a rule. The fragment should keep asking the view model whether login is possible, and only when the answer is no should it look at its own fields for something useful to offer. That keeps the decision to log in where it already lives, and the new behaviour is purely about where focus goes.

Take an employee id of "1042", a password of "secret" and an empty company id, and assume the view model refuses login in that state. Today Go hides the keyboard, reads false, and stops. With the new handler, the first condition fails, FocusFirstEmptyField finds that only companyEditText is blank, its inner EditText takes focus, and the method returns true. HiddenKeyboard isn't called, so the user can type the company id at once. If the company id is "77" as well and the property is true, the keyboard hides and LoginCommand.Execute(null) runs, just as now.

There is a third state: every input has text but the view model still says no, perhaps because it applies some rule beyond being filled in. There is no blank field to go to then, so the method returns false and the handler falls through to HiddenKeyboard. That is today's result for the same input. I would rather keep that than leave the keyboard up with no explanation, since the request is only about blank inputs and I have no message to show for any other cause.

I considered disabling the Go key or showing an error text under the blank field. An error text needs a localised string, and the fragment takes its visible strings from the view model, so that would spread into other files and need wording nobody has agreed on. Moving focus needs no new text and is what people know from other forms. It also works with a screen reader, because the newly focused field is normally announced.

Which blank field comes first needs some care. The order in which the views are looked up in InitView is email, password, company, but that is code order and says nothing certain about the layout. If I hard-coded it and the layout placed the company field at the top, focus would jump to the middle of the form. So I sort the blank fields by their vertical position on screen, read through GetLocationOnScreen when Go is pressed. With all three blank and tops at 300, 460 and 620, the one at 300 gets focus, whichever field that is. Fields at the same height keep their array order, because OrderBy is stable.

Position on screen is better for this than Top, because Top is relative to the direct parent and the inputs may not share one. The screen position also moves with scrolling, but it moves equally for everything inside the same scrolling container, so the comparison still holds. A field that is scrolled above the visible area simply has a smaller or negative value and still sorts first, which is what I want.

A field can also refuse focus, for instance when it is hidden or disabled. RequestFocus reports that with false. Using Any over the sorted fields makes this fall out naturally: it tries each blank field from the top and stops at the first one that accepts. If none does, the result is false and the keyboard hides as before. This also covers the awkward case of Go arriving while the inputs are disabled, because no field grabs focus then.

I treat whitespace as blank. A company id of three spaces looks empty to the user, and sending them there is more helpful than hiding the keyboard. There is no risk of blocking a login by being stricter than the view model, because the check is only reached when CanExecuteLoginCommand is already false. If the view model accepts spaces, login runs and the blank test is never evaluated.

The order inside the handler shifts a little: the property is now read before the keyboard is hidden, whereas today it is read afterwards. It has to be, since the answer decides whether to hide at all. I expect no difference in the value, as hiding the keyboard shouldn't alter the text, but HiddenKeyboard is inherited and it is worth checking that it does not do anything the property depends on. The event still ends with Handled set to true on every path, so the platform does not add its own reaction to the key.

The three TextInputLayout references go into one array that InitView fills after the lookups and before InitControls. Building it there means a recreated view gets a fresh array and never points to old fields. The constructor stays parameterless, which matters because MainActivity creates the fragment with a plain new. System.Linq is the only new import. For scrolling I rely on ScrollView, which brings a newly focused descendant into view by itself, so I add no scroll call.

A test should press Go with only the company id blank and pin down that its EditText has focus and LoginCommand has not run. A second should leave several inputs blank and expect the topmost one on screen. A third should fill everything and expect one execution, and a fourth should fill everything while login is refused and expect focus to stay where it was. Checking the keyboard itself is best done on a device, since its visibility depends on the input method as well as on this code.

@@ -5,10 +5,13 @@
  * SubscribeForLayoutEvents, which dereference those fields. While LoginCommand runs, the inputs
  * and the forgot and info buttons are disabled and the progress overlay is shown. A global layout
  * listener on the scroll root feeds OnKeyboardHeightChanged, which compares heights across layout
- * passes and scrolls to the login button after a large shrink.
+ * passes and scrolls to the login button after a large shrink. When the password Go action comes
+ * before login is possible, focus moves to the topmost input that is still blank and the keyboard
+ * stays up, so the user can complete the form.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using AndroidX.ConstraintLayout.Widget;
 using Google.Android.Material.TextField;
 using Java.Lang;
@@ -56,6 +59,12 @@
         TextInputLayout emailEditText;
         TextInputLayout passwordInputLayout;
         TextInputLayout companyEditText;
+        /// <summary>
+        /// All inputs the user has to fill in before logging in; searched for a blank one when the
+        /// Go action arrives too early. The order here does not matter, as the search goes by the
+        /// position on screen.
+        /// </summary>
+        TextInputLayout[] inputLayouts;
         EditText passwordEditText;
         TextView privacyText;
         ImageButton infoButton;
@@ -222,7 +231,16 @@
             logoImageView = View.FindViewById<ImageView>(Droid.Resource.Id.logoImageView);
             forgotButton = View.FindViewById<Button>(Droid.Resource.Id.forgotButton);
 
-            // Runs after all lookups because InitControls uses privacyText and passwordEditText.
+            // Rebuilt with every view, so the Go action never searches fields of an old one.
+            inputLayouts = new[]
+            {
+                emailEditText,
+                passwordInputLayout,
+                companyEditText
+            };
+
+            // Runs after all lookups because InitControls uses privacyText and passwordEditText,
+            // and its Go handler searches inputLayouts.
             InitControls();
         }
 
@@ -237,15 +255,20 @@
             passwordEditText.EditorAction += (s, e) =>
             {
                 e.Handled = false;
-                // Only the IME Go action logs in: it hides the keyboard and runs LoginCommand just
-                // when CanExecuteLoginCommand is true; other actions do nothing here.
+                // Only the IME Go action is acted on; other actions do nothing here.
                 if (e.ActionId == Android.Views.InputMethods.ImeAction.Go)
                 {
-                    HiddenKeyboard(passwordEditText);
-
                     if (ViewModel.CanExecuteLoginCommand)
                     {
+                        // Login is possible: hide the keyboard and run the command.
+                        HiddenKeyboard(passwordEditText);
                         ViewModel.LoginCommand.Execute(null);
+                    }
+                    else if (!FocusFirstEmptyField())
+                    {
+                        // Login is refused although no blank input can take focus, so there is
+                        // nothing left to type and the keyboard only gets hidden.
+                        HiddenKeyboard(passwordEditText);
                     }
                 }
                 // Whatever the action, the event ends marked handled.
@@ -279,6 +302,32 @@
             // the scroll root.
             lastContentHeight = rootViewHeight;
             scrollableLayoutRoot.RequestLayout();
+        }
+
+        /// <summary>
+        /// Moves focus to the topmost input that is blank and accepts focus. The keyboard is left
+        /// alone, so it stays up for the newly focused input.
+        /// </summary>
+        /// <returns>
+        /// True when an input took focus; false when none is blank or every blank one refused.
+        /// </returns>
+        bool FocusFirstEmptyField()
+        {
+            // Any stops at the first input whose RequestFocus succeeds; hidden or disabled inputs
+            // return false and the next blank one is tried.
+            return inputLayouts
+                .Where(layout => string.IsNullOrWhiteSpace(layout.EditText.Text))
+                .OrderBy(layout => GetTopOnScreen(layout))
+                .Any(layout => layout.EditText.RequestFocus());
+        }
+
+        static int GetTopOnScreen(View view)
+        {
+            // View.Top is relative to the direct parent, which the inputs need not share, so the
+            // screen position is compared instead. Index 0 holds x and index 1 holds y.
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1];
         }
 
         void ScrollToBottom()
